The captcha picture is loaded from the same address every time the field is rendered, whether it appears with the page or on first focus of the input. Checking an answer uses up the code, so after a failed post the browser may show the picture it kept from the previous page, and typing exactly what it shows is rejected again. Each rendering, and each first reveal of a hidden picture, should request the image from an address not used before. Clicking for another picture, the hidden image's data attribute and the answer check should stay as they are.

GenerateCaptcha builds imageUrl from the CaptchaImage action of the Shared controller and uses it in two ways. A reload by click goes through refreshUrl, which ends in t= and gets the current time from the click handler, so each reload has its own address. The first load gets no such treatment: a visible image has imageUrl as its src, and a hidden one keeps it in data-src until the focus script copies it over unchanged. For a given route that address is the same on every page and every rendering.

That matters because of what happens on the checking side. IsCaptchaValid fetches the text through GetCachedTextAndForceExpire, and the name says the text is gone after that one lookup. The call comes before the comparison, so a wrong answer uses up the code just as a right one does. The next page therefore needs a newly generated picture, and only a real request to the action can give it one.

With a constant address the browser is free to answer from its own cache. The user then sees the old picture, types it correctly and fails, because the code behind it has expired. On failure the verifying attribute adds a model error under InputName, so the user is told the input is wrong although it matches what is on screen. Whether this happens depends on the cache headers the CaptchaImage action sends, which still have to be checked. The markup should not depend on them, though, and the click path already takes the trouble to avoid a repeated address.

Take an action URL of /Shared/CaptchaImage. Today a visible image gets src /Shared/CaptchaImage on the first page and exactly the same after a failed post. With the new lines the first page might have /Shared/CaptchaImage?t=1700000000000 and the page after the post /Shared/CaptchaImage?t=1700000009500, which a browser treats as two resources. If routing yields an address that already has a query string, such as /Shared/CaptchaImage?x=1, the result is /Shared/CaptchaImage?x=1&t=1700000000000, because the existing choice between "&" and "?" is now made once and shared by all the addresses.

The simplest alternative is to use refreshUrl for the first load as well. I decide against it because that address also carries isremove=true, which probably tells the action to discard the present code. The first load does not ask for that today, and I have no reason to change what the server is told. Only t= is added, a parameter the action already receives on every click, so it should need nothing new there.

The two first-load cases need different clocks. A visible image needs a finished src in the HTML before any script runs, so the server supplies the time. I give it as milliseconds since 1970 in UTC, the same form getTime() returns, so t means one thing wherever it comes from. A hidden image may be revealed long after rendering, possibly on a page restored from history, so the focus script adds the browser's time at that moment. With the plain address above, focus today sets src to /Shared/CaptchaImage; afterwards it sets /Shared/CaptchaImage?t= followed by the time of the focus.

I leave data-src holding the plain imageUrl and let the script append the rest. Any page script that reads the attribute then still finds the value it finds now. The test for an existing src stays too, so a second focus does not fetch another picture and invalidate the one the user is reading. The focus script has become long enough that I split it into its steps, in the same order as before.

Some limits remain. Two fields rendered within the same millisecond would share an address, which is no worse than today, when they always do. A visible image on a page that is itself served from a cache keeps the server time written into it, so going back to such a page can still show an old picture, and a click still replaces it. Solving that would need script that runs on page load, which is more than this problem calls for.

A test should render the field with the image visible and check that src starts with the action URL, continues with ?t= and digits, and contains no isremove. Rendering twice with a short pause should give two different src values. With the image hidden, there should be no src, data-src should equal the plain action URL, and the onfocus text should contain the t= suffix and getTime(). One case should use an action URL that already has a query string, to pin the "&" separator. The click address should come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Renders the captcha field with its image and checks a posted answer. GenerateCaptcha writes a
  * text input named InputName and an img that points at the Shared controller's CaptchaImage
- * action. Clicking the image reloads it with isremove=true and a timestamp. IsCaptchaValid reads
+ * action. Every address the image is loaded from ends in a timestamp: checking an answer expires
+ * the cached text, so a picture the browser kept from an earlier page no longer matches any code.
+ * Clicking the image reloads it with isremove=true and a new timestamp. IsCaptchaValid reads
  * the posted input and the cookie named in CaptchaSettings. It looks up the cached text by the
  * cookie's value through VerificationCodeManager and compares it with the trimmed input, ignoring
  * case.
@@ -23,14 +25,23 @@
         /// </summary>
         public const string InputName = "Captcha";
 
+        /// <summary>
+        /// Writes the input and its image; each page loads the image from a URL of its own.
+        /// </summary>
+        /// <param name="htmlHelper">helper of the view that holds the field</param>
+        /// <param name="showCaptchaImage">true loads the image with the page, false on the first
+        /// focus of the input</param>
         public MvcHtmlString GenerateCaptcha(HtmlHelper htmlHelper, bool showCaptchaImage)
         {
             UrlHelper urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             string imageUrl = urlHelper.Action("CaptchaImage", "Shared", new { area = "" });
             // The separator is "&" when the action URL already has a query string, and "?"
-            // otherwise. The click handler appends the current time after t=, so each reload asks
-            // for a new URL.
-            string refreshUrl = imageUrl + (imageUrl.Contains("?") ? "&" : "?") + "isremove=true&t=";
+            // otherwise.
+            string separator = imageUrl.Contains("?") ? "&" : "?";
+            // Every load appends the current time after t=, so each one asks for a new URL. Only
+            // the click handler sends isremove=true; the first load of a page leaves it out.
+            string timeQuery = separator + "t=";
+            string refreshUrl = imageUrl + separator + "isremove=true&t=";
 
             TagBuilder input = new TagBuilder("input");
             input.MergeAttribute("type", "text");
@@ -50,17 +61,32 @@
             image.AddCssClass("captcha-image");
             if (showCaptchaImage)
             {
-                image.MergeAttribute("src", imageUrl);
+                // No script has run when the browser reads src, so the server supplies the time.
+                image.MergeAttribute("src", imageUrl + timeQuery + GetTimestamp());
             }
             else
             {
-                // A hidden image keeps its URL in data-src. The first focus on the input moves
-                // that URL into src and shows the image, so the image is not fetched until then.
+                // A hidden image keeps its URL in data-src. The first focus on the input copies
+                // that URL into src, followed by the time of the focus, and shows the image, so
+                // the image is not fetched until then.
                 image.MergeAttribute("data-src", imageUrl);
-                input.MergeAttribute("onfocus", "var i=document.getElementById('" + InputName + "Image');if(!i.getAttribute('src')){i.src=i.getAttribute('data-src');i.style.display='';}");
+                string showScript = "var i=document.getElementById('" + InputName + "Image');"
+                    + "if(!i.getAttribute('src')){"
+                    + "i.src=i.getAttribute('data-src')+'" + timeQuery + "'+new Date().getTime();"
+                    + "i.style.display='';}";
+                input.MergeAttribute("onfocus", showScript);
             }
 
             return MvcHtmlString.Create(input.ToString(TagRenderMode.SelfClosing) + image.ToString(TagRenderMode.SelfClosing));
+        }
+
+        /// <summary>
+        /// Current time in the form the browser's getTime() gives: milliseconds since 1970 (UTC)
+        /// </summary>
+        private static string GetTimestamp()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((long)(DateTime.UtcNow - epoch).TotalMilliseconds).ToString();
         }
 
         public bool IsCaptchaValid(HttpContextBase httpContext)
@@ -72,6 +98,8 @@
             if (string.IsNullOrWhiteSpace(inputText) || cookie == null || string.IsNullOrEmpty(cookie.Value))
                 return false;
 
+            // The text expires with this lookup whether or not the answer matches, so the next
+            // page has to load a new image.
             string cachedText = VerificationCodeManager.GetCachedTextAndForceExpire(httpContext, cookie.Value);
             // A null cached text fails. Otherwise a cached "aB3x" matches the input "AB3X " after
             // trimming.
